RuledBuilder has no way to exchange its two section curves in one step. A caller who wants the opposite order has to read both sections, hold them in temporaries and assign them in turn. If the second assignment is rejected, the builder is left with the same section in both places. Add a public SwapSections method that exchanges them and restores the starting arrangement when the exchange cannot be completed.

FirstSection and SecondSection each go through their own pair of native functions, so setting one does nothing to the other on the managed side. That independence suits ordinary assignment, but an exchange has to be built from separate reads and writes, and every caller has to get their order right. Take a builder holding section A first and section B second. Assigning SecondSection to FirstSection and then FirstSection to SecondSection gives B and B, because the properties always reflect the native builder and A is already gone by the second read. Under the new method both sections are read before anything is written, so the same builder ends with B first and A second.

The less obvious problem is a failure halfway through. A setter throws NXException when the native code returns a nonzero status. If the write to FirstSection succeeds and the write to SecondSection is rejected, a hand-written exchange leaves B in both places and the caller has to notice and repair it. SwapSections catches that NXException, writes A back to FirstSection and rethrows, so the starting example returns to A and B and the caller still learns why the exchange failed. If the very first write is rejected, the exception leaves the method directly, since no write has succeeded and there is nothing to undo.

Restoring can itself fail. I swallow an NXException from that write, because the rejection of the exchange is the error the caller needs, and a second exception would hide it. In that case the builder may keep B in both places, so the restore is best effort, and the method's comment should say so. I catch only NXException, since any other exception would point to a different kind of fault, which this method should not try to repair.

I build the method on the two existing properties instead of calling the native imports directly. The properties already do the call set-up, pointer conversion and status check, and repeating those steps would only create another copy to maintain. A method taking two sections would be an alternative, but the caller would still have to read both and pass them in reverse, which is the awkward part. The comment on FirstSection should point to SwapSections, because that is where a reader learns that the two settings are independent.

Between the two writes the builder holds B twice, and it still has to be checked that the native code accepts this for a moment. An unset section is probably read as null and written back as a zero pointer, which the native code may or may not accept. A test should pin down that A and B become B and A, that a second call brings back A and B, and that a rejected second write leaves A and B in place and raises the original NXException.

@@ -181,6 +181,7 @@
         /// <summary>
         /// The first of the two section curves. FirstSection and SecondSection each use their own
         /// pair of native functions, so setting one does nothing to the other on the managed side.
+        /// To exchange the two, call SwapSections.
         /// </summary>
         public NXOpen.Section FirstSection
         {
@@ -350,5 +351,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Exchanges FirstSection and SecondSection through their own getters and setters. Each
+        /// setter throws an NXException on a nonzero native status. If the write to SecondSection
+        /// is rejected, FirstSection is put back on a best-effort basis and that exception
+        /// reaches the caller. No other setting is written.
+        /// </summary>
+        public void SwapSections()
+        {
+            // Both reads come before the first write, which overwrites the first section.
+            NXOpen.Section oldFirst = this.FirstSection;
+            NXOpen.Section oldSecond = this.SecondSection;
+
+            this.FirstSection = oldSecond;
+            try
+            {
+                this.SecondSection = oldFirst;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.FirstSection = oldFirst;
+                }
+                catch (NXException)
+                {
+                    // The rejection of the exchange is the error to report, so a failed restore
+                    // must not replace it.
+                }
+                throw;
+            }
+        }
     }
 }
